A cash-desk draw voucher is filled first and rendered later, but its account lines stay tied to the caller's array. If that array is reused or altered after the voucher is created, the voucher prints the altered lines, possibly another account's, next to this draw's result. The voucher should keep the account lines exactly as they were when it was created. Voucher changes must not reach the caller's array either. Missing account lines must still be accepted, and everything else on the voucher should behave as before.

The Create method assigns voucherAccountInfo straight to VoucherInformation.VoucherAccountInfo. Since string[] is a reference type, the DTO and the caller end up holding the same array object. Nothing goes wrong inside Create, but the class summary says the lookups run only when the voucher is rendered, so there is a real gap between filling the DTO and reading it. Anything written into the array during that gap becomes part of the voucher.

Take an array holding "Account: 1001" and "Level: 2". Create returns, and the caller then writes "Account: 2002" into the first slot while preparing its next voucher. Under the present assignment, the first DTO's VoucherAccountInfo[0] now reads "Account: 2002", although the draw result beside it was mapped for the earlier call. Once the lines are copied at the time of the call, the same sequence leaves "Account: 1001" in the first DTO, and the caller's array holds "Account: 2002" on its own. The sharing works the other way too: today, code that rewrites an element through the DTO also rewrites the caller's array, and with a copy it does not.

The draw result is treated differently in the very next statement: it goes through resultMapper.Map before it is stored, so the DTO gets the mapper's output and not the incoming argument. The complementary flag and the cashDeskId enum value are copied by assignment anyway. The account lines are therefore the one plain data argument that the factory passes on as a live, writable object. Whether the mapped result still shares any inner collection with its source depends on the mapper and has to be checked there; I leave that alone.

I considered asking callers to hand over a fresh array each time, but that puts a rule about voucher lifetime on code that has no reason to know it, and one forgotten place brings the mix-up back. Wrapping the lines in a read-only view would not help either, because a view still shows later writes to the underlying array. Copying in the factory settles it at the point where the data enters the voucher. A shallow clone is enough: the elements are strings, which are immutable, so only the slots can change. The delegates stay deferred, because the summary describes that as intentional.

Null needs care. Today a null voucherAccountInfo is stored as null without any complaint, and calling Clone on it would throw. So the copy goes into a small private helper that returns null for null and clones otherwise. An empty array gives a separate empty array of length 0, and null elements inside an array are carried over in their positions. The helper returns string[], the same type that is assigned now, so the DTO property needs no change, and neither does the signature of Create.

One consequence is visible to callers. Code that passes an array and fills it in only after Create returns gets its additions onto the voucher today, and will no longer do so. That would be an odd way to use a factory that takes the lines as an argument, but the callers are worth checking for it. I also want this stated in the summary of Create, and the file header and class summary should say the lines are copied, since "stores" would leave the question open.

A test should create a voucher from a two-line array, overwrite one element afterwards, and assert that the DTO keeps the first text. It should also write through the DTO and confirm that the source array is untouched, then cover null staying null and an empty array staying empty. The base Create takes a SqlTransaction and probably reads from the database, so these checks likely belong with tests that already have a connection available.

@@ -1,8 +1,8 @@
 /*
  * Fills a cash-desk draw voucher DTO. Create runs the base Create with only the print mode and
- * transaction, so no operation id is passed. It then stores the account lines, the draw result
- * converted by a ResultMapper, the complementary flag, the draw configuration value and four
- * lookup functions. The mapper is built once per factory instance.
+ * transaction, so no operation id is passed. It then stores a copy of the account lines, the draw
+ * result converted by a ResultMapper, the complementary flag, the draw configuration value and
+ * four lookup functions. The mapper is built once per factory instance.
  */
 using System.Data.SqlClient;
 using Bralavia.CommonExtended;
@@ -22,7 +22,9 @@
 {
   /// <summary>
   /// Fills a cash-desk draw voucher. The Func arguments are kept as delegates keyed by a short, so
-  /// titles, postfix and prize mode are looked up only when the voucher is rendered.
+  /// titles, postfix and prize mode are looked up only when the voucher is rendered. The account
+  /// lines are copied when the voucher is filled, so changes made to the caller's array before
+  /// rendering do not reach the voucher.
   /// </summary>
   public sealed class VoucherDrawCashDeskFactory : VoucherInformationFactory<VoucherDrawCashDeskDto>
   {
@@ -37,11 +39,17 @@
       resultMapper = new WELVOLIA.Common.VoucherBusinessLogic.Mappers.ResultMapper();
     }
 
+    /// <summary>
+    /// Fills the voucher for one cash-desk draw. The account lines are taken as they are at the
+    /// time of this call: the array must be complete when it is passed, and it may be reused or
+    /// changed by the caller afterwards.
+    /// </summary>
     public VoucherDrawCashDeskDto Create(PrintMode mode, string[] voucherAccountInfo, Result cashDeskDrawResult, bool complementaryVoucher, ENUM_DRAW_CONFIGURATION cashDeskId, System.Func<short, string> getCashDeskPostfij, System.Func<short, PrizeMode> getPrizeMode, System.Func<short, string> getCashDeskDrawVoucherComplementaryTitle, System.Func<short, string> getCashDeskDrawVoucherTitle, SqlTransaction sqlTransaction)
     {
       base.Create(mode, sqlTransaction);
 
-      VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
+      // The voucher is rendered later, so it must not share the array with the caller.
+      VoucherInformation.VoucherAccountInfo = CopyAccountInfo(voucherAccountInfo);
       VoucherInformation.CashDeskDrawResult = resultMapper.Map(cashDeskDrawResult);
       VoucherInformation.ComplementaryVoucher = complementaryVoucher;
       // cashDeskId is an ENUM_DRAW_CONFIGURATION value and is copied unchanged.
@@ -55,5 +63,19 @@
 
       return VoucherInformation;
     }
+
+    /// <summary>
+    /// Returns a separate array with the same account lines in the same order. The strings are
+    /// immutable, so a shallow copy is enough. A voucher without account lines (null) keeps null.
+    /// </summary>
+    private static string[] CopyAccountInfo(string[] voucherAccountInfo)
+    {
+      if (voucherAccountInfo == null)
+      {
+        return null;
+      }
+
+      return (string[])voucherAccountInfo.Clone();
+    }
   }
 }
